A sync pass over the battery devices gives its caller nothing back. A device can be refreshed by the host, read by probing, turned down because its product is unknown or ambiguous, or dropped for want of a usable report, and each case looks the same from outside. The only differences are in log text and record state.

When a pass completes, the caller should get one entry per physical device, in processing order, saying how that device ended and whether its level was brought up to date. Existing calls, log messages, host updates and exceptions must stay as they are.

`SyncDevices` is declared `void`. It walks the device groups in key order, and each group leaves the loop body through one of several exits, but none of them tells the caller anything. Once the method returns, a pass that read every device and a pass that read none look identical to the code that started it.

The exits really do differ. A successful `TryUpdateLevel` ends in a bare `continue`. A product that cannot be pinned down logs one of two messages and continues. Two other branches call `MarkUnsupported` with different reasons. A firmware identity outside the whitelist logs and continues. Only the last path reaches the "Battery read" log line. The method knows exactly what happened at each of these points and then drops it.

The log is no substitute. Its messages are prose meant for people, and a caller that wanted to retry only the devices without a battery report would have to match strings such as "Battery report not found". The host fast path is worse still, because it moves on without writing any message at that point. An empty log therefore cannot be read as "nothing happened".

So I want the method to return a list with one `GroupResult` per physical key, holding the key and a `GroupOutcome`. Going from `void` to a return value is compatible at source level with the way the method is used: the provider that runs the pass calls `SyncDevices` with four arguments as a plain statement, and that statement compiles unchanged and simply ignores the list.

I considered an optional callback parameter instead. Its one advantage is that it could deliver entries for devices finished before a cancellation. Against that, it would run caller code in the middle of a pass, between one device and the next, and any exception it threw would become a new way for the pass to stop. A returned list adds no such hook, and it is easier to use and to assert on.

The cost is that an interrupted pass returns no list. The pause gate throws before the loop, and the comment there says it is checked again per group, so a pause between devices leaves by exception exactly as it does today. I do not want to swallow that exception just to hand back a partial list, since callers probably rely on it. The method's documentation should say this plainly.

For the outcomes I want one value per distinct ending and no catch-all. The two successes are `ChannelRefreshed` and `BatteryRead`. The five failures are `UnknownProduct`, `AmbiguousProduct`, `NoInputReport`, `NoBatteryReport` and `IdentityRejected`. They match the distinctions the messages already make, so the value a caller sees and the text in the log describe the same event.

The product check needs some care, because a single branch covers two situations. The message there is picked by `productProfiles.Length == 0`: zero profiles means no match, anything else means ambiguous. I use the same test for the outcome. That also gives the right answer when there is exactly one profile but the combined lookup disagrees with it, because the message then already says "Product identity is ambiguous".

Most callers will first ask whether the level is current, without caring how it got there. `GroupResult` therefore has `IsLevelCurrent`, true for `ChannelRefreshed` and `BatteryRead` only. Without it every caller would have to remember that there are two kinds of success. I make the result a sealed class rather than a struct, so that no zero-initialised instance can exist and pass for a real outcome.

Take a device whose id is already known and a channel number of 3, where `TryUpdateLevel` returns true. Under the present lines the loop continues and the caller learns nothing. Under the new lines the list gains an entry with that device's key and `ChannelRefreshed`, and `IsLevelCurrent` is true. If the update returns false, no entry is added at that point, and the device goes on to whichever later exit it reaches.

Now take a pass with two devices, keys "A" and "B", and no channel number. "A" is read at 80 percent, while the prober finds nothing for "B". Today "A" gets a "Battery read" log line, "B" is marked unsupported, and the method returns nothing. Afterwards the same calls happen and the result is two entries in that order: "A" with `BatteryRead` and "B" with `NoBatteryReport`. With no candidates at all, the list is empty rather than null.

Where each entry is recorded matters too. In the failing branches I add it after the existing `Log` or `MarkUnsupported` call, and on the probing path after the final log line. If one of those calls throws, the pass ends as it does now and no entry claims success for work that did not finish. No existing call moves, so the order of log messages and host updates is unaffected.

Since grouping ignores letter case, two paths whose keys differ only in case form one group and yield one entry, carrying the group's own key. A caller that looks entries up by key should therefore compare without regard to case, which the property's comment should mention. Both new types sit inside `BatterySyncService`, so their short names do not spill into the wider namespace.

Tests should pin down one case per exit, checking the outcome and that the list holds exactly one entry for each key in key order. The branch worth testing twice is the product check, once with no profile and once with two. I would also assert `IsLevelCurrent` for all seven values, an empty list for an empty pass, and that a pause or cancellation still surfaces as an exception. A future exit that forgets to record an entry would then show up as a missing key.

@@ -23,7 +23,12 @@
 {
     internal sealed partial class BatterySyncService
     {
-        public void SyncDevices(
+        /// <summary>
+        /// Runs one sync pass and returns how each physical key ended, one entry per key in the
+        /// order the keys were handled. The list is empty when there are no candidates. A pause or
+        /// a cancellation still leaves by exception, and then no list is returned.
+        /// </summary>
+        public IReadOnlyList<GroupResult> SyncDevices(
             IBatteryProviderContext context,
             int? channelNumber,
             IReadOnlyList<DeviceCandidate> probeCandidates,
@@ -32,6 +37,8 @@
             // The pause gate is checked before the loop and again per group, so a pause stops the
             // pass between devices.
             PauseGate.ThrowIfDisallowed();
+            // Every way out of the loop body adds exactly one entry for its group.
+            var results = new List<GroupResult>();
             // Grouping and ordering both ignore case, so paths of one device that differ only in
             // letter case land in one group.
             foreach (var hidGroup in probeCandidates
@@ -83,6 +90,7 @@
                 if (channelNumber.HasValue && !string.IsNullOrWhiteSpace(state.DeviceId)
                     && context.TryUpdateLevel(state.DeviceId, channelNumber.Value))
                 {
+                    results.Add(new GroupResult(hidGroup.Key, GroupOutcome.ChannelRefreshed));
                     continue;
                 }
 
@@ -102,6 +110,10 @@
                     Log(state, productProfiles.Length == 0
                         ? "No product profile matches this device"
                         : "Product identity is ambiguous");
+                    // The outcome is split by the same test as the message above.
+                    results.Add(new GroupResult(hidGroup.Key, productProfiles.Length == 0
+                        ? GroupOutcome.UnknownProduct
+                        : GroupOutcome.AmbiguousProduct));
                     continue;
                 }
 
@@ -120,6 +132,7 @@
                 if (queryCandidates.Length == 0)
                 {
                     MarkUnsupported(context, state, "No standard Input report");
+                    results.Add(new GroupResult(hidGroup.Key, GroupOutcome.NoInputReport));
                     continue;
                 }
 
@@ -150,6 +163,7 @@
                 if (!found)
                 {
                     MarkUnsupported(context, state, "Battery report not found");
+                    results.Add(new GroupResult(hidGroup.Key, GroupOutcome.NoBatteryReport));
                     continue;
                 }
 
@@ -159,6 +173,7 @@
                 if (resolvedProfile is null)
                 {
                     Log(state, $"Firmware is absent from the identity whitelist: VID={sample.Manufacturer}, PID={sample.Product}");
+                    results.Add(new GroupResult(hidGroup.Key, GroupOutcome.IdentityRejected));
                     continue;
                 }
 
@@ -201,7 +216,54 @@
                     ? sample.RawState.ToString("X2")
                     : "N/A";
                 _log($"Battery read: model {resolvedProfile.ModelKey}, protocol {productProfile.Protocol}, battery {sample.Percent}%, raw {rawText}, charging={state.IsCharging}, key {hidGroup.Key}, device {confirmedDeviceId}");
+                results.Add(new GroupResult(hidGroup.Key, GroupOutcome.BatteryRead));
             }
+
+            return results;
+        }
+
+        /// <summary>The way one physical key ended in a sync pass.</summary>
+        public enum GroupOutcome
+        {
+            // The host accepted the channel update for a known id, so nothing was probed.
+            ChannelRefreshed,
+
+            // A battery report was read, passed the identity check and was handed to the host.
+            BatteryRead,
+
+            // No product profile matches the interfaces of this key.
+            UnknownProduct,
+
+            // The interfaces do not agree on a single model.
+            AmbiguousProduct,
+
+            // The model is known, but no interface of it can be queried.
+            NoInputReport,
+
+            // The interfaces were probed and none gave a battery report.
+            NoBatteryReport,
+
+            // A report was read, but its firmware identity is not on the whitelist.
+            IdentityRejected
+        }
+
+        /// <summary>The result of a completed sync pass for one physical key.</summary>
+        public sealed class GroupResult
+        {
+            public GroupResult(string physicalKey, GroupOutcome outcome)
+            {
+                PhysicalKey = physicalKey;
+                Outcome = outcome;
+            }
+
+            // Keys are grouped without regard to case, so compare them the same way.
+            public string PhysicalKey { get; }
+
+            public GroupOutcome Outcome { get; }
+
+            // True when this pass brought the level up to date, by either route.
+            public bool IsLevelCurrent =>
+                Outcome == GroupOutcome.ChannelRefreshed || Outcome == GroupOutcome.BatteryRead;
         }
     }
 }
